Property pages can scale their ActiveX-hosted controls for the current DPI, but this only reaches controls placed directly on the page. As soon as a page groups such controls inside a group box or panel, they stay at their design-time position on a high-DPI screen while the ungrouped ones move, so the layout drifts apart. A page should be able to ask for its nested hosted controls to be repositioned too, at any depth. This must be opt-in: pages that do not ask for it keep exactly the positions they get today.

ScaleAxHostControls loops over this.Controls, tests each entry for AxHost and replaces its Location with the value AstDpi.Scale returns. That collection holds only the immediate children of the form. A GroupBox or Panel in it fails the AxHost test, nothing else happens for it, and whatever it contains is never looked at. The method's own summary says so: controls nested in containers are not moved. It is a documented limit, but it leaves a page author with no help from the base class once controls are grouped.

An example shows the gap. Suppose the display factor is 1.5 and Scale multiplies both coordinates by it, which is probably what it does. An AxHost sitting on the page at (100, 40) goes to (150, 60). Another one at (12, 20) inside a group box stays at (12, 20) under the present loop. With the nested option on, it goes to (18, 30), while the first still goes to (150, 60). With the option off, the second stays at (12, 20), just as now.

Simply making the walk recursive for everybody would be shorter, but it would be wrong here. Several pages in a connection project derive from this class, and any of them may already compensate for nested controls by hand or have been laid out around the current behaviour. I still have to check which of them call the method. A silent change would then move controls twice, so the option has to start as false and each page has to choose it.

I make the choice a protected property, ScaleNestedAxHosts, with an m_ field behind it, which matches how DialogTitle is written just above it. A parameter on the method would also work, but whether a page groups its hosted controls is a trait of its layout. Stating it once on the page leaves the existing parameterless call untouched, including a call made from a shared intermediate class. Protected is enough, since only the page itself knows its layout.

The loop moves into a private helper that takes a control collection, and ScaleAxHostControls hands it this.Controls. The helper keeps the AxHost test and the location assignment as they are, and gains a second branch: when the option is on and the control has children, it calls itself with that control's collection. Recursion fits because a panel inside a group box is ordinary, and a fixed depth would only shift the same limit one level down.

Locations are relative to the parent, so scaling a nested control's own Location is the right operation and no offset from the container has to be added. I leave the containers themselves alone, because only AxHost controls are moved today and ordinary containers are probably covered by the form's own scaling. The second branch is an else, so the walk never descends into an AxHost. What lives inside a hosted control is its own business, and moving the host already carries it along.

Two limits deserve a place in the comments. The scaling starts from the current Location, so calling the method twice on a page moves everything twice; that is true now and stays true, and nested controls share it when the option is on. The property is also read during the walk, so setting it after the call has no effect until another call. A container that already positions its own hosted controls would be adjusted a second time, which is one more reason to keep this a deliberate choice. The summaries of the class and of the method both need to mention the option, since the method's present wording would otherwise be false.

A test should build a page with one AxHost directly on it, one in a group box and one in a panel within that group box, at a scale factor other than 1. With the default, only the first may move. With the option set, all three should land where AstDpi.Scale puts their starting points, and the group box and panel should keep their locations. A page without any AxHost should come through unchanged either way.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Borderless form used as a child page of the rule's property sheet. SetControlResourceStrings
-	/// and UpdateDisplay do nothing here and are meant to be overridden.
+	/// and UpdateDisplay do nothing here and are meant to be overridden. A page that keeps AxHost
+	/// controls inside containers can set ScaleNestedAxHosts before it calls ScaleAxHostControls.
 	/// </summary>
 	public class ASPropertyPageBase
 		: System.Windows.Forms.Form
@@ -94,6 +95,18 @@
             set { m_DialogTitle = value; }
         }
 		
+		/// <summary>
+		/// When true, ScaleAxHostControls also moves AxHost controls that sit inside containers such
+		/// as group boxes and panels, at any depth. False by default. It is read while
+		/// ScaleAxHostControls runs, so a page has to set it before that call.
+		/// </summary>
+		protected bool m_ScaleNestedAxHosts = false;
+        protected bool ScaleNestedAxHosts
+        {
+            get { return m_ScaleNestedAxHosts; }
+            set { m_ScaleNestedAxHosts = value; }
+        }
+
 		private const int WS_CHILD = 0x40000000;
 
         /// <summary>
@@ -111,12 +124,22 @@
         }
 
         /// <summary>
-        /// Only AxHost controls placed directly on the form are visited; controls nested in
-        /// containers are not moved.
+        /// Moves the AxHost controls placed directly on the form to their position for the current
+        /// dpi. Those nested in containers are moved only when ScaleNestedAxHosts is true.
+        /// Each call starts from the current locations, so call it once per page.
         /// </summary>
         protected void ScaleAxHostControls()
         {
-            foreach (Control control in this.Controls)
+            ScaleAxHostsIn(this.Controls);
+        }
+
+        /// <summary>
+        /// Scales the AxHost controls of one collection and, if the page asks for it, those of the
+        /// containers found in it. The containers themselves are not moved.
+        /// </summary>
+        private void ScaleAxHostsIn(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
             {
                 if (control is AxHost)
                 {
@@ -125,6 +148,12 @@
                     // for different dpi.
                     control.Location = Autodesk.AdvanceSteel.DotNetRoots.AstDpi.Scale(control.Location);
                 }
+                else if (this.ScaleNestedAxHosts && control.HasChildren)
+                {
+                    // Locations are relative to the parent, so the nested controls can be
+                    // scaled in the same way as the ones on the form.
+                    ScaleAxHostsIn(control.Controls);
+                }
             }
         }
 	}
